The setup time test only covers a product change that has a matching rule. A change with no rule, or one running opposite to an existing rule, is never checked. Cover both, so that a wrong setup length there fails the suite instead of silently shifting every later job.

The plan in this test has a single rule, 45 minutes from P1 to P2, and both B and C make P2. With HazirlikSuresi=E the only product change in the run is therefore exactly the one the rule names. The other run leaves the option out and expects no setup at all. Between the two, nothing says what happens when the option is on and no rule fits. A scheduler that charged nothing there, or applied the rule in both directions, would still satisfy the present assertions.

I want two more runs with the option on. One drops the rule, so the change from A to B has only the operation's own setup=30 to go by. The other keeps the rule but turns C into a P1 job, so the machine goes from P1 to P2 and back. I prefer this to swapping the products in the rule, because a single run then holds both the direction the rule covers and the one it does not. Deriving both plans from the existing constant keeps the durations and due dates equal, and the setup helper can be reused as it stands.

Without the rule I expect setups of 30, 30 and 0. Each job works 2 units at 60 minutes, so the day is 30 + 120 + 30 + 120 + 120 = 420 minutes and C ends at 15:00. With C on P1 I expect 30, 45 and 30, which makes 465 minutes and an end at 15:45. Both fit before 16:00, so no shift break splits the work. For comparison, the run without the option ends at 14:00 after 360 minutes.

I pin the end time as well as the setup minutes, since a setup record of the right length is no use if the following work ignores it. The expectation that an operation's own setup applies when no rule fits is my reading of the scheduler's intent, and it still has to be confirmed by running the test. No existing assertion changes.

@@ -49,6 +49,10 @@
                 "order B P2 2 2027-01-06T12:00\nop 10 1:60 setup=30\norder C P2 2 2027-01-07T12:00\nop 10 1:60 setup=30\nrule 1 P1 P2 45\n";
 
             ScheduleData on = Run(plan, "HazirlikSuresi=E");
+            // The same jobs without any rule, and with C back on P1, a change the P1 to P2 rule
+            // doesn't cover.
+            ScheduleData noRule = Run(plan.Replace("rule 1 P1 P2 45\n", ""), "HazirlikSuresi=E");
+            ScheduleData back = Run(plan.Replace("order C P2", "order C P1"), "HazirlikSuresi=E");
             ScheduleData off = Run(plan);
 
             Func<ScheduleData, string, double> setup = (d, o) => Records(d, o).Where(r => r.ScheduleInfoType == TScheduleInfoType.sitSetupTime).Sum(r => (r.EndDate - r.StartDate).TotalMinutes);
@@ -61,6 +65,18 @@
             // Without the option no setup record is made, and the three jobs' 360 minutes end at
             // 14:00.
             Assert.Equal(D("04T14:00"), Records(off, "C").Last().EndDate);
+
+            // With no rule to follow, B pays its operation's own 30 minutes for the change to P2,
+            // and C still pays none on the same product.
+            Assert.Equal(new double[] { 30, 30, 0 }, new[] { "A", "B", "C" }.Select(o => setup(noRule, o)));
+            // 08:00 plus 30 + 120 + 30 + 120 + 120 minutes gives 15:00.
+            Assert.Equal(D("04T15:00"), Records(noRule, "C").Last().EndDate);
+
+            // The rule holds in its own direction only: B pays its 45 for P1 to P2, while C pays
+            // its own 30 for P2 to P1.
+            Assert.Equal(new double[] { 30, 45, 30 }, new[] { "A", "B", "C" }.Select(o => setup(back, o)));
+            // 08:00 plus 30 + 120 + 45 + 120 + 30 + 120 minutes gives 15:45.
+            Assert.Equal(D("04T15:45"), Records(back, "C").Last().EndDate);
         }
 
         [Fact]
